The e-invoice tests only ever use an invoice with one line at 19 percent VAT. Real invoices often mix the standard and the reduced rate, and a mistake in keeping rates apart would go unnoticed today, because with a single rate every way of adding up the tax gives the same figure. Please cover an invoice that also carries a 7 percent line. Its CII output should pass the schemas, state the tax of each rate separately and read back with the right gross total, and the German and English views should show that total. The existing single-rate checks must stay as they are.

The sample that feeds these tests has exactly one line: 10 HUR at 100 with `VatCategory.Standard(19m)`. That makes 1000 net, 190 tax and 1190 gross, as its summary says, and the view test looks for that gross total as 1.190,00 in German and 1,190.00 in English. All of it is sound, but it exercises only the simplest shape an invoice can have. Nothing in the sample makes the code under test keep two VAT rates apart.

The weakness is one of discrimination. Suppose the totals applied the first line's rate to the whole net amount. For the present sample that gives 1000 times 1.19, which is 1190, the same as the correct answer, so every total check would still pass. I have no evidence that the library makes this mistake; the point is that these tests could not tell. A second rate is the smallest addition that makes the wrong sum and the right sum differ.

I pick a second line of 4 units at 25 with 7 percent, so 100 net, 7 tax and 107 gross. Together with the first line this comes to 1100 net, 197 tax and 1297 gross. Taxing everything at 19 percent would give 1309 instead, and dropping the second line would give 1190, so both faults show up in the gross figure. The amounts are whole numbers on purpose: rounding per line or per rate is a separate question, and a failure here should point at the rates alone.

For the sample itself I let `Sample` accept further lines through a `params` array and spread them after the existing line. Calls written as `Sample()` keep compiling and still get the one-line invoice, so the current expectations hold unchanged. Adding the reduced line to the sample for everyone would be shorter, but it would move the 1190 the other checks rely on and lose the plain single-rate case. Copying the whole invoice into a second builder would repeat the seller and buyer for no gain. I also avoid a `with` expression, since I would have to check first whether `Invoice` is a record. The extra line gets its own small property with Id 2, so the two lines stay distinct and both tests use the same one.

A gross total alone does not prove that the document reports the rates properly. An output that merges everything into one tax entry of 197 would still total 1297. So the CII test also looks at the VAT breakdown in the written document. In CII that is the set of `ApplicableTradeTax` elements directly under `ApplicableHeaderTradeSettlement`. Each line carries an element of the same name for its own rate, which is why the parent has to be part of the condition; otherwise the lines' entries would be mixed in.

I collect the breakdown into a dictionary from `RateApplicablePercent` to `CalculatedAmount` and expect two entries, 190 under 19 and 7 under 7. Matching on local names saves spelling out a second namespace constant. Converting the text to decimal means that 19 and 19.00 count as the same key, so the check does not depend on how many decimals the writer prints. If a rate appeared twice, `ToDictionary` would throw, which is the right result, since a breakdown has one entry per rate. The LINQ calls need no import as far as I can judge: `MemoryStream` is used here unqualified, so the project probably has implicit usings on.

The same test validates the document against the schemas and reads the buffer back, rewinding it before each use because writing leaves it at its end. The mixed invoice therefore gets the same treatment as the simple one, with 1297 as the expected gross total.

For the view, the existing test is the natural home, since it already compares both languages. Next to the present assertions it should find 1.297,00 in the German output and 1,297.00 in the English one for the mixed invoice. The remarks at the top and on the sample have to mention the second rate too, so that they still describe what is tested.

@@ -1,9 +1,10 @@
 /*
  * Builds one sample invoice and tests e-invoicing at the internal writer, schema check and reader,
  * after showing that the licensed EInvoiceXml entry refuses without a licence. The CII output must
- * pass the schemas and read back with its number and gross total. An added unknown element must
- * make the schema check report errors. The HTML view must format the gross total in the number
- * style of its language.
+ * pass the schemas and read back with its number and gross total. With a line at a second VAT
+ * rate it must list the tax of each rate separately. An added unknown element must make the
+ * schema check report errors. The HTML view must format the gross total, of one rate or two, in
+ * the number style of its language.
  */
 using System.Xml.Linq;
 using Garrarix.Pdf.Document;
@@ -20,9 +21,9 @@
 {
     /// <summary>
     /// One line of 10 HUR at 100 with 19 percent standard VAT: 1000 net, 190 tax and 1190 gross,
-    /// the total the read-back and view tests expect.
+    /// the total the read-back and view tests expect. Further lines are added after that one.
     /// </summary>
-    private static Invoice Sample() => new()
+    private static Invoice Sample(params InvoiceLine[] furtherLines) => new()
     {
         Number = "RE-2025-001",
         IssueDate = new DateOnly(2025, 3, 1),
@@ -33,8 +34,15 @@
             Address = new PostalAddress("DE") { Line1 = "Hauptstr. 1", City = "Berlin", PostCode = "10115" },
         },
         Buyer = new Party("Kunde AG") { Address = new PostalAddress("DE") { City = "Hamburg", PostCode = "20095" } },
-        Lines = [new InvoiceLine("Beratung", 10m, "HUR", 100m, VatCategory.Standard(19m)) { Id = "1" }],
+        Lines = [new InvoiceLine("Beratung", 10m, "HUR", 100m, VatCategory.Standard(19m)) { Id = "1" }, .. furtherLines],
     };
+
+    /// <summary>
+    /// A line at the reduced rate of 7 percent: 100 net, 7 tax and 107 gross, which brings the
+    /// sample to 1297 gross. Taxed at 19 percent by mistake, it would come to 1309.
+    /// </summary>
+    private static InvoiceLine ReducedRateLine
+        => new("Fachbuch", 4m, "C62", 25m, VatCategory.Standard(7m)) { Id = "2" };
 
     [Fact]
     public void Write_IsRefusedWithoutALicence()
@@ -55,6 +63,29 @@
         EInvoiceXmlDocument read = EInvoiceXmlReader.Read(buffer);
         Assert.Equal("RE-2025-001", read.Invoice.Number);
         Assert.Equal(1190m, read.Invoice.Totals.TaxInclusive);
+    }
+
+    [Fact]
+    public void CiiInvoice_ListsTheTaxOfEachRate()
+    {
+        using var buffer = new MemoryStream();
+        CiiWriter.Write(Sample(ReducedRateLine), EInvoiceProfile.EN16931, buffer);
+        buffer.Position = 0;
+        XDocument document = EInvoiceXmlReader.LoadDocument(buffer);
+        Assert.Empty(EInvoiceSchemas.Validate(document));
+
+        // The lines carry tax elements of the same name, so only those of the header are taken.
+        static decimal Number(XElement tax, string name) => (decimal)tax.Elements().Single(e => e.Name.LocalName == name);
+        Dictionary<decimal, decimal> taxByRate = document.Descendants()
+            .Where(e => e.Name.LocalName == "ApplicableTradeTax"
+                && e.Parent!.Name.LocalName == "ApplicableHeaderTradeSettlement")
+            .ToDictionary(tax => Number(tax, "RateApplicablePercent"), tax => Number(tax, "CalculatedAmount"));
+        Assert.Equal(2, taxByRate.Count);
+        Assert.Equal(190m, taxByRate[19m]);
+        Assert.Equal(7m, taxByRate[7m]);
+
+        buffer.Position = 0;
+        Assert.Equal(1297m, EInvoiceXmlReader.Read(buffer).Invoice.Totals.TaxInclusive);
     }
 
     [Fact]
@@ -81,5 +112,12 @@
         // both show the same gross total.
         Assert.Contains("1.190,00", german);
         Assert.Contains("1,190.00", english);
+
+        // With a second VAT rate the total is the sum over both rates.
+        Invoice mixed = Sample(ReducedRateLine);
+        german = InvoiceView.ToHtml(mixed, new InvoiceViewOptions { Language = InvoiceViewLanguage.German });
+        english = InvoiceView.ToHtml(mixed, new InvoiceViewOptions { Language = InvoiceViewLanguage.English });
+        Assert.Contains("1.297,00", german);
+        Assert.Contains("1,297.00", english);
     }
 }
